Turning skip off, or having playback end, while the stage is stopped does not end the skip: the manager keeps the fast SkipSpeed, and the frame rate may stay at the skip setting, until some later event arrives. The reverse also goes wrong: if playback becomes active on a stopped stage with skip on, the frame rate can switch while SkipSpeed is still 1.0. A skip should end at once even on a stopped stage, and should start only once the stage runs, with speed and frame rate always switching together. Behaviour on a running stage stays the same.

The header comment promises that the skip speed and the custom frame rate apply only while skip is on and playback is active, and that in every other case SkipSpeed is 1.0 and the frame rate is restored. updatePlaybackSpeed does not keep that promise on a stopped stage. It reads the stage speed and returns as soon as that is zero or below, before it looks at m_isSkip or m_isPlaybackActive. The early return makes sense for starting a skip, but it blocks ending one just as firmly.

Take a component with SkipSpeed 4.0, skip on and playback active, so the manager holds 4.0. The stage speed drops to 0 and the user turns skip off. Under the present lines updatePlaybackSpeed returns at the guard, the manager keeps 4.0, and the updateTargetFrameRate call at its end is never reached. Under the new lines the skip counts as ending, the guard lets it through, the manager gets 1.0 and the frame rate is restored in the same call.

The second mismatch sits in updateTargetFrameRate. It repeats the condition on m_isSkip and m_isPlaybackActive and claims that speed and frame rate therefore always switch together. That only holds when it runs after SkipSpeed has been chosen. The enable and playback state handlers probably also call it directly, which I should confirm. With stage speed 0, skip on and playback just turned active, updatePlaybackSpeed returns and leaves SkipSpeed at 1.0, while a direct call skips the restore branch and goes to the custom frame rate. With the new condition the same call restores the frame rate, because no skip has been applied yet.

Both faults come from confusing the skip that is asked for with the skip that is in force. The two existing flags describe only the request, so I add m_isSkipApplied for what was last put into force. updatePlaybackSpeed works out the wanted state from the two flags and compares it with the applied one, and a stopped stage now holds back everything except the step from applied to not wanted. SkipSpeed and the frame rate then both follow m_isSkipApplied, which makes the comment about switching together true.

The simplest alternative is to drop the stopped-stage guard altogether. That would start a skip on a stage that is not moving, which the present comment deliberately avoids. Another is to let every call through when skip is not wanted. That would touch MatchCommon.Common.PlaybackManager on a stopped stage even when no skip was ever applied, possibly during early setup when the common object may not be ready. Limiting the exception to a skip that is really ending keeps those calls returning early as they do now.

A stage that stops in the middle of a skip still keeps its skip: the wanted and applied states are both true, nothing is ending, and the guard returns with SkipSpeed untouched. A direct frame rate update in that state still takes the skip branch, so re-enabling the component should bring the custom rate back. If skip is turned off and on again while the stage is stopped, the first click ends it and the second only records the request. The skip then starts on the next update with a positive speed, probably the speed event sent when the stage resumes.

The flag is assigned before the null check on the manager. If the manager is gone when playback ends, a direct updateTargetFrameRate call must still restore the frame rate, as the present condition does, and a flag set after that check would stay true and block it. MatchView calls OnSkipClicked(null) on this component, and that signature does not change. On a running stage the new branches pick the same SkipSpeed values as the old three-way choice.

A test should pin the stopped stage from both sides. With speed 0 and an applied skip, clearing either the skip or the playback state must give SkipSpeed 1.0 and a restored frame rate. With speed 0 and no applied skip, asking for one must change neither value, and a later update with speed 1.0 must switch both. A third case should stop the stage mid-skip and check that 4.0 stays in place.

@@ -2,7 +2,8 @@
  * Toggles a skip mode from a UI button and, driven by playback speed and playback state events,
  * keeps the playback manager's SkipSpeed and the frame rate in line with it. Skip speed and the
  * custom frame rate take effect only while skip is on and playback is active; in every other case
- * SkipSpeed is 1.0 and the frame rate is restored. Start subscribes the handlers and OnDestroy
+ * SkipSpeed is 1.0 and the frame rate is restored. While the stage is stopped a skip does not
+ * start, but a skip already in force can still end. Start subscribes the handlers and OnDestroy
  * removes them, and both OnDisable and OnDestroy restore the frame rate.
  */
 using System;
@@ -20,6 +21,10 @@
 	
 	private bool m_isSkip;
 	private bool m_isPlaybackActive;
+	
+	// True while a skip is in force. It can differ from the requested state (m_isSkip and
+	// m_isPlaybackActive) while the stage is stopped.
+	private bool m_isSkipApplied;
 	
 	void OnDestroy()
 	{
@@ -82,11 +87,19 @@
 	void updatePlaybackSpeed()
 	{
 		float speed = match.stage.MatchStageMan.Speed;
-		// A stopped stage (speed zero or below) leaves SkipSpeed and the frame rate unchanged
-		// until the next event.
-		if(speed <= 0.0f) {
+		bool isSkipWanted = m_isSkip && m_isPlaybackActive;
+		bool isSkipEnding = m_isSkipApplied && !isSkipWanted;
+		
+		// A stopped stage (speed zero or below) holds back the start of a skip until the next
+		// event, and keeps a running skip as it is. Only the end of a skip goes through, so
+		// that neither SkipSpeed nor the frame rate outlives it.
+		if(speed <= 0.0f && !isSkipEnding) {
 			return;
 		}
+		
+		// Recorded before the manager check, so that the frame rate can still be restored when
+		// a skip ends without a manager.
+		m_isSkipApplied = isSkipWanted;
 		
 		var mpm = MatchCommon.Common.PlaybackManager;
 		if(mpm == null) {
@@ -94,11 +107,8 @@
 		}
 
 		// Skip only speeds things up while playback is active; a toggled skip with inactive
-		// playback keeps 1.0 until the playback state event arrives.
-		if(!m_isSkip) {
-			mpm.SkipSpeed = 1.0f;
-		}
-		else if(m_isPlaybackActive) {
+		// playback keeps 1.0 until playback is active and the stage is running.
+		if(m_isSkipApplied) {
 			// スキップ演出
 			mpm.SkipSpeed = SkipSpeed;
 		}
@@ -112,8 +122,9 @@
 	void updateTargetFrameRate()
 	{
 		// Same condition as the SkipSpeed choice, so the frame rate and the skip speed always
-		// switch together.
-		if(!m_isSkip || !m_isPlaybackActive) {
+		// switch together. The requested state is not enough here, because a stopped stage may
+		// still be holding the skip back.
+		if(!m_isSkipApplied) {
 			Util.RestoreFrameRate();
 		}
 		else {
